The in-game dialog helper on the screen base class needs to handle its dialog properly from start to finish. Today a dialog dismissed with the Back key or by tapping outside it never reports back, so the screen never learns how it ended. Calling the helper again while a dialog is open stacks a second identical dialog on top. A dialog opened by a screen also stays up after the game moves to another state. Screens need to learn about cancellation, get only one dialog at a time, be able to forbid cancelling, and have leftover dialogs closed on a state change.

`ShowDialog` builds an `AlertDialog` from the activity it is given. It adds up to three buttons, one for each label that is not the empty string, and wires each button to `callback` with a fixed number: 0 for neutral, 1 for positive, 2 for negative. It then creates and shows the dialog and returns. The method keeps no reference to the dialog, does not set whether the dialog can be cancelled, and hooks none of the dialog's own events. Once `d.Show()` has run, the screen has lost all track of what it opened.

That causes three concrete gaps. First, an Android alert dialog is cancelable by default, so the Back key, and probably a tap outside it, closes it without pressing any of the three buttons. None of the button lambdas runs in that case, and the callback is never invoked. Take the main menu's exit prompt, which is shown with an empty neutral label, "Yes" and "No". Today, pressing Back on it makes it disappear and the screen hears nothing. A screen that paused something while waiting for an answer has no way to resume.

Second, nothing prevents a second call while the first dialog is still open. The exit prompt is probably raised from input handling, so two quick Back presses before the first dialog takes focus give two stacked "Exit game?" dialogs. The user has to answer both, and the callback fires twice.

Third, `ChangeState` switches `Config.state` and raises `eventScreenChanged`. It does nothing about a dialog the outgoing screen may still have open, so that dialog can outlive the screen that owns its callback.

All three come from the same missing piece: the screen does not hold the dialog it showed. So I give `ScreenBase` a `_dialog` field that refers to the currently open dialog, or is null when there is none. Everything else builds on that field. Each screen is its own `ScreenBase` instance, so each one tracks only its own dialog. That is the right scope, because `ChangeState` is called by the screen that is leaving.

For cancellation I hook the dialog's `CancelEvent` and call the callback with a new result value, 3. `CancelEvent` fires only when the dialog is cancelled, not when one of its buttons closes it, so a button press still yields exactly one callback with 0, 1 or 2, exactly as today. I also name the four results as public constants `DialogNeutral`, `DialogPositive`, `DialogNegative` and `DialogCancelled`, and use them in the button lambdas. The constants keep the values 0, 1 and 2, so existing callbacks that compare against plain numbers behave the same. For the exit prompt, a Yes tap still calls back with 1 and a No tap with 2. A Back press now calls back with 3 where today nothing happens at all. A callback that only acts on 1, as an exit handler probably does, ignores 3 and is unaffected. This is the one behaviour change existing callers can notice, and it is the point of the task.

Some prompts should not be dismissable by Back at all, for example a question the game must have answered. For those I add an overload of `ShowDialog` that takes a trailing `bool cancelable` and passes it to `builder.SetCancelable`. I considered turning the existing method into one with an optional parameter. Overloading is safer, though: the seven-argument form keeps its exact signature, so any existing call site, including the main menu's call that passes `Microsoft.Xna.Framework.Game.Activity`, compiles and binds the same. The old form simply forwards with `cancelable` set to true. That matches Android's default, so apart from the new cancel report those dialogs behave as they do today.

Against stacking, the new overload returns at once when `IsDialogShowing` is true. That is a new public read-only property: true when `_dialog` is non-null and `_dialog.IsShowing`. Checking `IsShowing` as well as null matters. If a dismissal ever got past the field bookkeeping, the guard would otherwise block every future dialog on that screen. With the extra check a stale reference counts as "no dialog". A second call while a dialog is open is silently ignored rather than replacing the open one. The first dialog is what the user is looking at, and throwing it away mid-answer would be worse. The property also lets a screen skip its own touch handling while a question is pending, if it wants to.

I clear the field in `DismissEvent`, which Android raises for every way a dialog closes: button, cancel, or an explicit dismiss. The handler clears `_dialog` only if it still points at the dialog that fired. That way a late event from an old dialog cannot wipe the reference to a newer one. I assign `_dialog = d` before `d.Show()`, so the guard is already in effect if anything re-enters during showing.

For leftover dialogs I add `CloseDialog`. It copies the field, sets `_dialog` to null, and calls `Dismiss` on the copy. `ChangeState` calls it right before it updates `Config.state`, inside the branch that actually changes state. If the state does not change, or nobody is subscribed to `eventScreenChanged`, nothing is closed, because nothing else happens either. The common case is a callback that calls `ChangeState` from inside a button click. There the dialog is already on its way out: Android dismisses it after the click handler, and `Dismiss` on a dialog that is being closed or is already closed is harmless. Clearing the field before calling `Dismiss` keeps the `DismissEvent` handler's comparison from doing anything odd. Android's `dismiss` also posts itself to the dialog's own thread when called from elsewhere, so closing from the game loop is probably safe. Showing is still done on whichever thread the caller uses today, and I do not change that.

Two orderings are worth checking. If a non-cancelable dialog is open, Back does nothing, no cancel report is raised, and the guard keeps the dialog single. If a screen calls `CloseDialog` itself, the dialog is dismissed without being cancelled, so the callback is not called with 3. That is intended: the screen chose to close it and already knows why. So cancellation means the user backed out, and only that.

Beyond the new `cancelable` argument, nothing else about building the dialog changes. Titles and messages are set the same way, the empty-string test for each button label stays, and the callback delegate type and its `int` parameter are untouched. `IsSlovenia`, `TouchInRectangle` and the `Resource` class have nothing to do with this and stay as they are.

A test on a device or emulator should cover a few things. A button press calls the callback exactly once with 0, 1 or 2. Back on a cancelable dialog calls it once with 3. Back on a dialog shown with `cancelable` false leaves it open and calls nothing. Two back-to-back `ShowDialog` calls leave one dialog, and `IsDialogShowing` is true. After any close, `IsDialogShowing` is false and a new dialog can be shown. A `ChangeState` to a different state while a dialog is open closes it without calling back.

@@ -138,6 +138,7 @@
 			{
 				if (eventScreenChanged != null)
 				{
+					CloseDialog ();
 					Config.state = st;
 					eventScreenChanged (st, new EventArgs ());
 				}
@@ -145,37 +146,88 @@
 		}
 
 		//=====================
+		public const int DialogNeutral = 0;
+		public const int DialogPositive = 1;
+		public const int DialogNegative = 2;
+		public const int DialogCancelled = 3;
+
+		// dialog currently opened by this screen, null when none is open
+		protected Dialog _dialog;
+
 		public delegate void DialogDelegate(int var);
 		public void ShowDialog(Activity a, DialogDelegate callback, string title, string message, string neutral, string positive, string negative)
 		{
+			ShowDialog(a, callback, title, message, neutral, positive, negative, true);
+		}
+
+		//=====================
+		public void ShowDialog(Activity a, DialogDelegate callback, string title, string message, string neutral, string positive, string negative, bool cancelable)
+		{
+			if (IsDialogShowing)
+				return;
+
 			AlertDialog.Builder builder = new AlertDialog.Builder(a);
 
 			builder.SetTitle(title);
 			builder.SetMessage(message);
+			builder.SetCancelable(cancelable);
 
 			if (neutral != "")
 			builder.SetNeutralButton(neutral, (senderAlert, args) =>
 				{
-					callback(0);
+					callback(DialogNeutral);
 				}
 			);
 
 			if (positive != "")
 			builder.SetPositiveButton (positive, (senderAlert, args) =>
 				{
-					callback(1);
+					callback(DialogPositive);
 				}
 			);
 
 			if (negative != "")
 			builder.SetNegativeButton (negative, (senderAlert, args) =>
 				{
-					callback(2);
+					callback(DialogNegative);
 				}
 			);
 
 			Dialog d = builder.Create();
+
+			d.CancelEvent += (senderAlert, args) =>
+				{
+					callback(DialogCancelled);
+				};
+
+			d.DismissEvent += (senderAlert, args) =>
+				{
+					if (_dialog == d)
+						_dialog = null;
+				};
+
+			_dialog = d;
 			d.Show();
+		}
+
+		//=====================
+		public bool IsDialogShowing
+		{
+			get
+			{
+				return _dialog != null && _dialog.IsShowing;
+			}
+		}
+
+		//=====================
+		public void CloseDialog()
+		{
+			if (_dialog != null)
+			{
+				Dialog d = _dialog;
+				_dialog = null;
+				d.Dismiss();
+			}
 		}
 
 		//================================
